The upward-or-downward drift of a match-3 particle depends on how often it is updated. Its speed is damped by a fixed factor on every call, whatever time has passed, so at 30 updates a second it travels over one and a half times as far as at 60, and one long frame throws it much further still.

The drift should depend only on elapsed time, and the motion seen at 60 updates a second should stay as it is. A particle should also stop moving once it has fully faded or been forced inactive. Lifetime, starting speed and the existing public members must not change.

Update does three things with the elapsed time, and only two of them use it properly. Opacity falls by 1.25 times elapsedTime, and Y moves by velocity times elapsedTime, but velocity is then multiplied by 0.925 with no reference to elapsedTime at all. The damping therefore counts calls and not seconds, and the comment above that line says so openly.

The effect is easy to see on the first thirtieth of a second after Reset, where velocity is -9.2. As a single call of 1/30, Y changes by about -0.3067 and velocity becomes -8.51. As two calls of 1/60, Y changes by -0.1533 and then -0.1418, about -0.2952 in all, and velocity ends at about -7.872. The same stretch of time leaves the particle in two different places with two different speeds, and the gap widens with each further frame.

Over a whole life the difference is large. Reset gives an Opacity of 0.7875, which at 1.25 per second lasts 0.63 seconds. At 60 calls a second that takes 38 calls and a drift of about -1.94. At 30 calls a second it takes 19 calls and the drift is about -3.16, while at 120 calls a second it is only about -1.02. On a slow device the particle flies well past where it settles on a fast one.

The obvious repair is to raise the factor to a power, 0.925 to the number of sixtieths elapsed, and leave the position line alone. That fixes the speed but not the position. Y would still move for the whole step at the speed from its beginning, so one call of 1/30 would still travel -0.3067 against -0.2952 for two calls of 1/60. The error would be smaller over a life, yet still tied to the frame rate, so I want the position step to follow from the same decay.

Substepping is another option: cut elapsedTime into sixtieths and run the present lines for each piece. That needs either a leftover accumulator, which makes Y lag behind time, or a partial last step, which brings the dependence back. A closed form needs neither and costs one power per call.

The textbook closed form integrates the exponential decay and divides by the natural decay rate, about 4.678 per second. It is consistent across frame rates, but it travels roughly four percent less than the present code does at 60 calls a second. I would rather keep today's motion at that rate exactly on the same curve, because nothing in the need calls for a different look there.

The present code offers a neat way to do that. In one frame at 60 a second the particle loses 0.075 of its speed and travels a sixtieth of it, so the speed lost is always 4.5 times the distance travelled. If I define the distance of any step as the speed lost divided by 4.5, one sixtieth gives -0.69 / 4.5, which is the same -0.1533 as today. Over several steps the losses simply add up, so the total depends only on the first and last speed, and the last speed depends only on total time.

With that rule a single call of 1/30 takes velocity from -9.2 to about -7.872 and moves Y by about -0.2952, which is what two calls of 1/60 give. Apart from float rounding, any way of slicing the same time lands on the same spot. I assume 60 as the reference because the existing comment reasons about the damping at 60 calls a second.

There is a second dependence on frame length at the end of the life. A particle with very little Opacity left still moves for the entire frame in which it dies. The extreme case is a hitch: one call of a full second straight after Reset moves Y by -9.2 today although the particle is alive for only 0.63 seconds of it. So I limit the movement to the time the particle still has, which is Opacity divided by the fade rate, and the same call then gives about -1.94, the natural end of the drift.

That remaining time has to be read before Opacity is lowered, otherwise the final frame would contribute nothing. Deriving it from Opacity, not from a separate age counter, matters because Opacity has a public setter. If some other code brightens or dims the particle mid-life, the remaining time follows, and there is no second record of age to disagree with. A negative Opacity set from outside counts as no time left, and the Opacity line still brings it back to zero.

One visible consequence is that an inactive particle no longer moves. Today, calling Update after ForceInactive still adds velocity times elapsedTime to Y, since only Opacity is zeroed. With the limit in place the active time is zero, the decay is one, and both Y and velocity stay put. That seems right for an object that is probably waiting to go back to its pool; PoolManager keeps a static pool of these, so a dead instance is likely to be reused through Reset, which writes a fresh Y and a fresh velocity anyway. Whether anything reads Y from a dead particle still has to be checked, but I doubt it.

The fade itself keeps its formula and its clamp at zero, so the particle becomes inactive on the same call as before. A call with zero elapsed time now changes nothing at all, whereas at present it still damps the speed; that is an improvement for a paused game that goes on calling Update with zero. I also give the numbers names, because the fade rate and damping now feed more than one calculation, and the 4.5 should be derived from the frame rate and factor so they cannot drift apart.

The constants, the remaining-time property and the small helpers stay private. No caller has to learn anything new, and the signatures of Reset, Update and ForceInactive remain as they are. The comments on the velocity field, in Reset and in Update that describe decay per frame or per call stop being true, so they have to be rewritten along with the code.

Tests should pin the behaviour and not the formula. After Reset at Y zero, one call of 1/30 and two calls of 1/60 should agree within a small tolerance near -0.2952, and one call of 1/60 should still give about -0.1533. Running a full life at 30, 60 and 120 calls a second, and as a single one-second call, should end near -1.94 each time with IsActive false. A last case should call ForceInactive followed by Update and check that Y does not change.

@@ -9,12 +9,49 @@
     /// <summary>
     /// A single particle created by a Simulation
     /// </summary>
+    /// <remarks>
+    /// The particle drifts along Y while it fades out. Both depend only on the time that has
+    /// passed since Reset, not on how many Update calls that time was split into.
+    /// </remarks>
     public class Match3Particle : IBoardParticle, ISpatial
     {
+        #region Constants
+        /// <summary>
+        /// Opacity at the start of the particle's life
+        /// </summary>
+        private const float StartOpacity = 0.7875f;
+
+        /// <summary>
+        /// Opacity lost per second
+        /// </summary>
+        private const float FadePerSecond = 1.25f;
+
+        /// <summary>
+        /// Signed vertical speed at the start of the particle's life, in units per second
+        /// </summary>
+        private const float StartVelocity = -9.2f;
+
+        /// <summary>
+        /// The frame rate that DampingPerFrame refers to, in frames per second
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// The share of the speed that is left after one frame at ReferenceFrameRate
+        /// </summary>
+        private const float DampingPerFrame = 0.925f;
+
+        /// <summary>
+        /// The speed lost for each unit travelled. One reference frame loses (1 - DampingPerFrame)
+        /// of the speed and travels 1 / ReferenceFrameRate of it, so the ratio is fixed.
+        /// </summary>
+        private const float SpeedLostPerUnit = ReferenceFrameRate * (1f - DampingPerFrame);
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Signed vertical speed in units per second; Reset sets it negative, so Update moves Y
-        /// downward in value, and it decays each frame.
+        /// downward in value, and it decays with the time the particle has been alive.
         /// </summary>
         private float velocity;
         #endregion
@@ -31,7 +68,7 @@
         public float X { get; set; }
 
         /// <summary>
-        /// Gets or sets the Y coordinate
+        /// Gets or sets the Y coordinate. Update adds the drift to it while the particle is active.
         /// </summary>
         public float Y { get; set; }
 
@@ -66,7 +103,8 @@
         public float ZRotation { get; set; }
 
         /// <summary>
-        /// Gets or sets the Opacity
+        /// Gets or sets the Opacity. It fades at a constant rate, so it also determines how long
+        /// the particle still has to live and to move.
         /// </summary>
         public float Opacity { get; set; }
 
@@ -99,6 +137,13 @@
         /// Gets the int value
         /// </summary>
         public int Value { get; private set; }
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// Gets the time in seconds until the particle has faded out (0 when it is inactive)
+        /// </summary>
+        private float RemainingTime { get { return Math.Max(0f, Opacity) / FadePerSecond; } }
         #endregion
 
         #region Public Methods
@@ -108,7 +153,7 @@
         /// <param name="id">The ID.</param>
         /// <param name="colorMask">The color.</param>
         /// <param name="x">The X coordinate</param>
-        /// <param name="y">The Y coordinate</param>
+        /// <param name="y">The Y coordinate where the drift starts</param>
         /// <param name="text">The text</param>
         /// <param name="value">The value</param>
         public void Reset(uint id, byte colorMask, float x, float y, StringId text, int value)
@@ -119,12 +164,12 @@
             X = x;
             Y = y;
             Z = 6f;
-            // Opacity falls by 1.25 per second in Update, so starting at 0.7875 the particle lives
+            // Opacity falls by FadePerSecond in Update, so the particle lives
             // 0.7875 / 1.25 = 0.63 seconds before IsActive turns false.
-            Opacity = 0.7875f;
-            // Starting speed of -9.2; Update multiplies it by 0.925 each call, so the drift slows
-            // without ever reversing sign.
-            velocity = -9.2f;
+            Opacity = StartOpacity;
+            // Update only ever scales the speed by a positive factor, so the drift slows without
+            // ever reversing sign.
+            velocity = StartVelocity;
             ColorMask = colorMask;
             Text = text;
             Value = value;
@@ -135,19 +180,21 @@
         }
 
         /// <summary>
-        /// Updates this particle
+        /// Fades this particle and moves it along its drift. Splitting the same time into more or
+        /// fewer calls gives the same result, and an inactive particle does not move.
         /// </summary>
         /// <param name="elapsedTime">The elapsed time in seconds</param>
         public void Update(float elapsedTime)
         {
+            // The particle only moves for the part of the frame in which it is still alive. This
+            // has to be read before the fade below lowers Opacity.
+            float activeTime = Math.Min(elapsedTime, RemainingTime);
+
             // Clamped at zero so IsActive, which tests Opacity > 0, becomes false and stays false
             // instead of going negative.
-            Opacity = Math.Max(0, Opacity - (1.25f * (float)elapsedTime));
-            // Position moves with the speed from before this frame's damping is applied.
-            Y += velocity * elapsedTime;
-            // The damping is per call, not per second, so the total drift depends on frame rate:
-            // at 60 calls a second the speed drops to about 1% within one second.
-            velocity *= 0.925f;
+            Opacity = Math.Max(0, Opacity - (FadePerSecond * elapsedTime));
+
+            Drift(activeTime);
         }
 
         /// <summary>
@@ -156,8 +203,36 @@
         public void ForceInactive()
         {
             // Zero opacity is what IsActive checks, so this is enough to mark the particle dead
-            // for a pool.
+            // for a pool. It also leaves no remaining time, so a later Update does not move it.
             Opacity = 0;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the share of the speed that is left after the given time
+        /// </summary>
+        /// <param name="time">The time in seconds</param>
+        /// <returns>The factor to multiply the speed by</returns>
+        private static float GetDamping(float time)
+        {
+            // The exponent is the time counted in reference frames, so factors of consecutive
+            // steps multiply to the factor of the whole stretch.
+            return (float)Math.Pow(DampingPerFrame, ReferenceFrameRate * time);
+        }
+
+        /// <summary>
+        /// Moves the particle along Y and slows it down
+        /// </summary>
+        /// <param name="activeTime">The time in seconds that the particle moves for</param>
+        private void Drift(float activeTime)
+        {
+            float dampedVelocity = velocity * GetDamping(activeTime);
+
+            // The distance follows from the speed lost, so the steps of a drift add up to the
+            // same total however the time is divided.
+            Y += (velocity - dampedVelocity) / SpeedLostPerUnit;
+            velocity = dampedVelocity;
         }
         #endregion
     }
